The Trophy Vault's build cost is fixed inside the hammer-table setup at 10 fine wood (or plain wood), 2 iron and 5 bone fragments. Other mod code, such as a config loader or a server-balance tweak, has no way to change those amounts or drop a material. We need adjustable per-material amounts, with today's numbers as defaults, and a way to apply new amounts to an already-registered vault.

Today `TryFinalize` builds the requirement list from literals. FineWood is preferred and plain Wood is the fallback, both at `m_amount = 10`. Iron is `m_amount = 2` and BoneFragments is `m_amount = 5`, each added only when `ObjectDB` has the item. The list then replaces `piece.m_resources` outright. Because the numbers are literals inside the method, anyone who wants a cheaper or pricier vault has to patch the method. Because `TryFinalize` replaces the array rather than appending to it, re-running it with different inputs is already safe. That makes it the natural point for new amounts to take effect.

I'll add three public static amounts next to `VaultPrefab`: `WoodCost`, `IronCost` and `BoneFragmentsCost`, defaulting to 10, 2 and 5. I considered a generic table of item names and amounts. It would let callers add arbitrary materials, but it would also have to encode the FineWood-then-Wood preference, and that is more than the need. Three named amounts keep the existing shape and read clearly at the call site. `WoodCost` covers whichever wood variant is picked, so the fallback rule stays as it is.

I'll also add `SetBuildCost(wood, iron, boneFragments)`. It stores the three amounts and calls `TryFinalize`, so a running game picks them up at once. `TryFinalize` already returns early until the prefab and a loaded `ObjectDB` exist. When it does run, it removes existing entries named after the prefab before re-inserting, so calling it again leaves one table entry.

The edge cases are about zero and negative values. A non-positive amount means "leave this material out". Each `reqs.Add` is therefore guarded by `amount > 0` alongside the existing null checks, rather than producing a zero-amount requirement. If all three are zero, `m_resources` becomes an empty array and the piece is free. That is a legitimate choice for someone who sets it. Default behaviour must not move: with no one touching the properties, the array is identical to today's. Crafting code that reads the vault's `Piece` probably sees no difference. The comment quoting "10 FineWood, 2 Iron and 5 BoneFragments" has to say these are the defaults and mention the zero rule.

Two examples. With defaults and all items present, today and afterwards the result is FineWood×10, Iron×2, BoneFragments×5. After `SetBuildCost(4, 0, 8)` with FineWood missing but Wood present, today's code gives Wood×10, Iron×2, BoneFragments×5. The new code gives Wood×4 and BoneFragments×8 with no iron entry. A test should pin the default array, check that a zero amount drops that requirement, and check that `SetBuildCost` after finalization rewrites `m_resources` while leaving exactly one vault in the hammer table.

@@ -14,6 +14,22 @@
     private const string EmbeddedPieceIconBase64 = "iVBORw0KGgoAAAANSUhEUgAAAIAAAACACAYAAADDPmHLAAAM10lEQVR4nO1dXYhdRx3/z/3Yu7vZTbI2CFJJYoPED6IkRVqqYlSsQh40RLDk7hL0wReLL6GKL33IiyjkRdKXvpXkRkHTT6NQak1prQ3Y2BIVrKS2BRVETTbZ3M+9Z+T3n4875/Tu5m66u/fMnPnByd5zz5zZ3P395j//mTPzu0QRERERERERERERERERERERERERERERERERERERERERoUFQzrFtZlpS4Fhcao6NhwrlnPj7D95HoeLZCy+P+7+QTwGA/CIQP7d9G129tjjW/0vuBFAE8ue2b6O8IDcCKErIn8sR+blJAovQ6gGXfBP6x5kA5kIARcjyR8U4xJCbLmC1COBmy3t27yRfcOWtd9b02caBSt5DP/5As9OT/PpGs00+kX+/B5+tkteEz7QM8wcKsdXP5uCzbWqfc+LYzjX194/+eil1nucIcPzIDnqvn60QOcDx735mpHInf/LS0PfzNoxaz882DpTG/R+IGC+iAAqOTe8CxhH+OPEYln2I9U2C8hTaR4UYxwjgzve/b9Uy//j3/4ZmyEiU1poDSId4ucIHF+v0V8Ds3nv5bIVIAsfR6iX/WYU6BdtWFZKE1KfrHA18QSVk8hXh+FkiKpVIgnwjABxJQiQSLshCKKAIghDAsD7eJV+WykTlMslyhV772xt8ff9ddxFRnwgaEAnrgUXgVlIAQXgvgKF9PBOvWrsUJaJKhWRlggiHKVutkRBdksuGdfwzUAATr0/XK0fII7wWwKAnd0g3zdaQX9bkT0yqw2BiUpGL+/vLJCSigFujYp+v5+Gx6QbBawFYBdh+XpPOh1D9frmqyZ8iqrkCmLJVCIgF+QDnBokSQyK5azBaCFUB3k8EKX5AtiBZqtD8X97mFo8QL6u61eMA+TVFOqM2uIZyXL4yoe4vVVR9ZuQQMLwXgIJq+fN//jufLbz+V0U2jsktRJPTfAhXAPo9wnVdlu8j4no4koTa7EMQgJvwqaNEpz+5115feOWSIncKxwwJQ7S5ja/NqOuTW1R5Da6Hu5GBBkKNBN4KwGToJts3ff7pe/fbIgvPXyAB8jXJAi3eAOdTOGa4nAHfX9I5hHC6gUAV4KUAOFfDCzfbB2kY75eqdPqLB23Z+SfOkZjUIqgNBMDkT87wdQO+r1TV9WDiyAhBiy1AEXgnAEuCmeQxQz1k+5UqUXWCqFqjM4eP2Hvqjz3K5AtHADiv430NLl+tqfsrVVUf6hUlNcIwXUF2sshzeCcAQNoZPkzyVNPjfOdoHPu2vad+6kdEE7X0uQaXG3K/mjyq8u9RYqPgUPJ52Jee5EHGP0WiNkmCz2t8NB78nr337UceJizcchdvNXBdl8V9uB/1cH1GBOXMsDCgEOCdAAw4NIMYhH09zheaNIRxgffLFRLlCp196AT90In+AM7PPnSCr3M5031ABGbSCHVxd6C6ghDh50ygztDNg53bxauPPDxy2f0f2p15lBwG/JS1eZwb+u/cBPgZARAEZMKPdDGFO8gB0Ifr2T0e5qnJn/qpH/M9bjfwg6b6yTlAp0WyfZOodZOofZNkp0nUbhN1W0TdNoleh39fiPAuAqjJOSzmkER4irfcZZKYrHaLZKdNks87fBjygV3fOUH/IeLDoI7ruizuw/2ox5KP+vvL/PtUGhjWDLF3AgCwcENQQgJP8JZ7jgjShzvObzz4fUW0e67B5Ybcz/Wi/iRRvy+8HsA/AdjFGUYECM2IBP0ek0W9LlGvk5rh43F+p6lCu0GnmZon4PK9jrofpKM+vU4Av8cuFAlslZB3AkiRoOdnWQSIBgmWePVo4TcXUjN8sr1EEv27IwCcy/ZSasaQ70t6uh4tLj31p2edg4OXAmCYhT/8VGiwyHPhlT/aIqe/cJBkS5OP5K7tRACct3AscTkDvt8uDgmz3w9CAJYPs2JHJvZ5PnD63gNMMmf2EAFed1r2usr6l2zmz+U1uB5u/YNZv0D591cAaUheyZN6ng+ycYBotPw2coCBAMx7ZITRaaXWE6j6Asz6QhOA6QYaez/I52c+touzdx6795ysHsM7VwAdJ9vv6bH+cpfvB1CfDf8Bw9uJIIZZsoskTSTU2HsnCU4O+mqdQFIiIaXTjp0WnRnnCyfhU/U4z30DVoHXAkgt2XbX9vPgQJAQkpd6m3Kc3Bm443ypyHdJT+0dpHDhtQAAfj6DF3qoxshs9JDLaOGSJIZ35j6M+ft9O8mTut8WCpv8IAQAZIdpHBX0yJDX9nPDxzCxr57q8dyBGjamyC8A4YXzCLI7gs3iUdMh8JM9qUP/5vsIRY+gNZotGPJHdRQ127zw06zjG2z9UruBhF1aoCRgfq439t3xRspHKE9GEl50ASB/rVayvN0LrVvPG3MO4BCsQr6wrX8jyIcdHFr9oc9/gM/P//ZflDdUQiSfsqSqZGBoqBcb1OqHkT+qi9hmIrceQSfPqaf262EivVEkrxby92XIV58nP6E/tx5BD3zW+8lJyob8U89cp063y/5B0SNoBOQxVK41woF8EJ93+N/ccojznpCf2yQwT8Ok24Ev5OdSAD97MeF+Erhjbjv5gv9evUa1iYEHkS+IXUDBkbsIsJFYySm0yAheACtt5nQdRgQVF0ELIOUYOgTCXC+wCIIVwLvtYs3TQFPA8QIssAgqoZNv/IHZLhZbyvFMgNcC6LX/jk1sERUQ5ijAbfnsI1DlTaRH//Qm1S9fsZ6AEv7Bzp8g/DXABYgALonWP0gbP9j3sXMYm0F7uivARlNeJVS8KBBEBLB7Qxy/Z6nDvoTDB7aIX3zNlp9/+Q8kYRlXrVn3Dy7vmEA5e0KCRiWkIZ61emby4R9k7GOUMUDjq4fZ66f+xOPsHSCRA+htYDCM5sWDzl5AW2fACaKXEeBdrd04hwlBCVo9h314/kySrE3T/Au/Uzcaa1hsCX/ueT6X7BWMfKCiIob+YgnlROYklIHZw3krgFSGb1t7iRK0eCR7bBStWj36eraCRet/YME6iDXq3+T3hLaRldpJRAlBmUIlrhhGmFPwFd4JwIVqqfALVHZx3JrRqkHq1CzR9CzNP/ucKoxEEOaPpTKJiur56ud/xVaxNDWr7pmc4YjB7uGorzTID0KFlwJwh3j8VTC6r+fEDt7A01tJbNnKVrBA4+ix9HcF4b35b6nK4CI+PUu0ZSsLBkLgroI9AmE1V9aWseG1fj+TQPNNYHpm79U3lUX8MJzUdgCXnnxsxev1x39BxzMeglncvXuX2mpmv0OGgoGXEWAtWI3c47cgvgjwLwLYnZ4qnB/Ys4ct4pDIqaRuC4fv+rmfc/EDXzpMtIxJH+X5o8Z4ymNYVCao/stnOBI0vv4N5TEEpzBtGiFgKcMWcc53hwTU+r2NALyjh8fqUo3jjUkUCDZGUfAKOHSIZPMGyaXrREvXiG4u8k+B10uLJJvX6cxXvqwqBfHLXZJsEqUP1Jv09e7h4Lj3VwAWnNThoY4iHuRJeAM+/ZS6zvYwN0g0r5NoLZHAa20ZI5p4/wYRDowInn6KBBxDrDlkl0XFAggy/fNUAO4uXg7NMHDs94lAFsI1XD/Q+j/3aUU0u4O1SHRb2jVEH2wseZPLNO77lPUNQthXW8cRUfrpmcEAZwS9EwCQJkF91ZsK/12qv/h79Xa7SQKWMLB/gWVMf5lKSZ9KEp4AfdW6e0YIargw/9JFZR3DrV97BJrdwwGS760AsjZxTBSe76P/xxj/7o8rYtn3R4dx05L5GNwjkBz22tT4xIdVtSwW7Q7qbB0PkXy/BZB9MJAkVH9db8PWjp+2D9dEployCyEhkcBvWNvNEtHRy1cGriEaAU8EejgMzI4GrXl0Qmc/unOwC9i08pQngPrJy7+Mgwjhusryf/oR5TRmJnxCNoj0XgAMl0j+mtf0fK0hP0ski0ffyxjyPQChh/7gXMIGrTl93bzIEmlEAAx1AQ806RurAEb3CNph/QFGdQlbiUTnx0qXKfugZ6OIV1vfdwz1CCpMBBh16/fJc0+OXKdYBxIFbRzgDfDPF76Wy82vXncBWeQtZHe6amThkp83BCWAPKGTafUr4Xas7wrhEeQ7+ceP7LjlZwX5c9u38eur1xZpHMidRxDgqz+AwWqfz3w2wJB/KwEsLjVFUAKggmNuCPH3HNiXKnPx0uUwBeAKYc/unVQUXHnrnRTxhvws8Yb8Kpa1Y1a719tQAcQkcAxYqdVnyd8MRAHkiHhgM8kfWxdQ1DzgniHE36rVB9UFGOJX+kMUDRfH1OrHEgGK2upXwyjEBxUBsllwkXF1TBM/WcQkMKdAywc2svUDUQA5xEaH/bDWBAaG3iaSD8QIULCQn0UUQAFbvYsogAK2ehdxHmCMGCfxEREREREREREREREREREREREFw/8Bkdxl0ahFQ54AAAAASUVORK5CYII=";
 
     public static GameObject VaultPrefab { get; private set; }
+
+    // Build cost amounts used by TryFinalize. WoodCost applies to FineWood, or to plain Wood when
+    // FineWood is missing. An amount of zero or less leaves that material out of the cost.
+    public static int WoodCost { get; set; } = 10;
+    public static int IronCost { get; set; } = 2;
+    public static int BoneFragmentsCost { get; set; } = 5;
+
+    // Sets all three build cost amounts and reapplies them to the registered piece right away.
+    // Before the prefab and ObjectDB are ready, the amounts are stored and used once TryFinalize runs.
+    public static void SetBuildCost(int wood, int iron, int boneFragments)
+    {
+      WoodCost = wood;
+      IronCost = iron;
+      BoneFragmentsCost = boneFragments;
+      TryFinalize();
+    }
 
     // Builds the vault prefab from the wooden chest and registers it; safe to call again on scene reload.
     public static void Init(ZNetScene scene)
@@ -174,15 +190,18 @@
         ItemDrop iron = ObjectDB.instance.GetItemPrefab("Iron")?.GetComponent<ItemDrop>();
 
         // Fine wood is preferred and plain wood is the fallback. If neither is found, the piece
-        // has no wood cost. With all items present the cost is 10 FineWood, 2 Iron and 5
-        // BoneFragments.
-        if (fineWood != null) reqs.Add(new Piece.Requirement { m_resItem = fineWood, m_amount = 10, m_recover = true });
-        else if (wood != null) reqs.Add(new Piece.Requirement { m_resItem = wood, m_amount = 10, m_recover = true });
+        // has no wood cost. A cost of zero or less leaves that material out. With all items present
+        // and the default amounts the cost is 10 FineWood, 2 Iron and 5 BoneFragments.
+        if (WoodCost > 0)
+        {
+          if (fineWood != null) reqs.Add(new Piece.Requirement { m_resItem = fineWood, m_amount = WoodCost, m_recover = true });
+          else if (wood != null) reqs.Add(new Piece.Requirement { m_resItem = wood, m_amount = WoodCost, m_recover = true });
+        }
         
-        if (iron != null) reqs.Add(new Piece.Requirement { m_resItem = iron, m_amount = 2, m_recover = true });
+        if (iron != null && IronCost > 0) reqs.Add(new Piece.Requirement { m_resItem = iron, m_amount = IronCost, m_recover = true });
 
         ItemDrop boneFragments = ObjectDB.instance.GetItemPrefab("BoneFragments")?.GetComponent<ItemDrop>();
-        if (boneFragments != null) reqs.Add(new Piece.Requirement { m_resItem = boneFragments, m_amount = 5, m_recover = true });
+        if (boneFragments != null && BoneFragmentsCost > 0) reqs.Add(new Piece.Requirement { m_resItem = boneFragments, m_amount = BoneFragmentsCost, m_recover = true });
 
         // The requirement array is replaced, not appended to, so repeated calls don't stack costs.
         piece.m_resources = reqs.ToArray();
